Every time a particle is respawned, `MenuReset` and `Reset` redo work whose result never changes. Each call converts its fixed angle limits from degrees to radians again, and both methods carry their own copy of the end-point and state-setup code. These resets run for every particle in the menu burst and the background spray, so that overhead repeats constantly. The per-reset work should be cut down to what actually varies. Every particle must still end up with the same end point, scale, colour, rotation flag and timers as today, from the same sequence of random draws.

Both reset methods do the same thing. They draw an angle and a distance, then turn them into an end point by adding `dist * Math.Sin(rad)` to X and `dist * -Math.Cos(rad)` to Y, rounding each through `Math.Round` and `Misc.Extension.ToInt`. After that they set position, colour, scale, rotation, a random rotation direction and the timers. The only differences are the angle range, the distance range, the scale (1 or 3) and the millisecond bounds for `MoveTimer` (1000–2000 or 700–1100).

The obvious waste is the angle bounds. `MenuReset` calls `MathHelper.ToRadians(0)` and `MathHelper.ToRadians(360)` on every call, and `Reset` calls `MathHelper.ToRadians(100)` and `MathHelper.ToRadians(110)` on every call. These are constants, and the particle systems reset constantly because every expired particle is recycled. I will compute them once into `static readonly float` fields on `MenuParticle`. The `6.283185307179586` literal gets a named `const double` next to them so the multiply reads as deliberate. The existing comment explains that this multiply overshoots the circle, and I am keeping that behaviour exactly as it is.

Using `static readonly` rather than literal radian constants is intentional. A `static readonly` field holds the exact float that `MathHelper.ToRadians` returns. If I typed something like `1.7453293f` by hand I could land one ulp away from that result. That would shift `RandomBetween` output ever so slightly and change where particles land. Calling the same function once at type initialisation keeps the result bit-for-bit identical. I also considered folding the 2π factor into the bounds, so the draw becomes `RandomBetween(0, 2π·2π)`. I rejected that: a multiply after the draw and a draw over pre-scaled float bounds do not round the same way, and the goal is identical output.

The second part is the duplicated tail of both methods. I will move it into one private method that takes the position, angle, distance, scale and the two millisecond bounds. Sharing it is not just tidier. The end-point maths then lives in one place, so `Math.Sin` and `Math.Cos` are each evaluated once into locals before the rounding. Any later tuning of the hot path also only has to be done once. The `MoveTimer` value goes into a local so that `EndTimer` is set from that local instead of going back through the property getter. The `? true : false` around the rotation coin-flip goes away, since the comparison is already a bool.

The order of random draws must stay the same. Today it is angle, distance, then the rotation coin-flip `RandomBetween(0, 10) > 5`, then the `MoveTimer` draw. Each reset method will still draw angle and distance itself and pass them in. The shared method then draws the coin-flip first and the timer second, so the random stream is consumed in the same order. The millisecond bounds go in as `int`, as the literals `1000`, `2000`, `700` and `1100` are today, so the same `RandomBetween` overload is used. The `0.5f, 1.2f` distance draw stays in `Reset` untouched.

The rounding is not simplified. `Misc.Extension.ToInt` may clamp or throw on values outside the int range, and skipping it could change results for extreme positions. So the expression stays `(float)Misc.Extension.ToInt(Math.Round(...))`, just fed from the precomputed offsets. `position.X + offsetX` is the same float-plus-double addition as `position.X + (dist * Math.Sin(rad))`, so the sums match exactly.

A worked example for `MenuReset` with position (0, 0): suppose the random draw returns a quarter turn's worth, 0.25, so `rad` is 2π × 0.25 = π/2, and `dist` is 400. Today X rounds 400·sin(π/2) to 400, and Y rounds −400·cos(π/2), a tiny value near zero, to 0, giving an end of (400, 0), scale 1, colour 1. With the new code `rad` comes from the same `FullTurn` times the same bounds, the offsets are 400 and about zero, and the end is again (400, 0), with a `MoveTimer` drawn from 1000–2000 ms and `EndTimer` equal to it.

For `Reset` at (0, 0), with an angle of 105° in radians and `dist` 1: today the offset is about (0.97, 0.26), which rounds to (1, 0), with scale 3. The new path passes the same `rad` and `dist` into the shared method and gets (1, 0) and scale 3 as well. The `MoveTimer` is drawn from 700–1100 ms. Callers that build particles and then assign `EndTimer = MoveTimer` themselves keep working unchanged, because the public properties and both public method signatures are untouched. `Particle` inherits everything as before.

The comments move with the code they describe. The sin/−cos orientation note and the distance-400 example go onto the shared method. The 105° example stays in `Reset`. The travel-time note stays beside the `MenuReset` call, and the 2π overshoot note stays above the angle draw. A short comment on the new fields explains why they are computed once.

For tests, I would seed or stub `Misc.Util.RandomBetween` with a fixed sequence and check that both resets produce the same `EndPosition`, `Scale`, `Color`, `RotationIncrement`, `MoveTimer` and `EndTimer` as before. The cases are the quarter-turn menu case and the 105° spray case above. A test should also assert that `CurrentTimer` is zero and `EndTimer` equals `MoveTimer` after either reset. And it should check that the static angle bounds equal `MathHelper.ToRadians` of 0, 360, 100 and 110 exactly.

@@ -13,6 +13,14 @@
 {
     public class MenuParticle
     {
+        // Angle bounds are converted once here instead of on every reset, since a reset runs for
+        // every particle that is respawned.
+        private const double FullTurn = 6.283185307179586;
+        private static readonly float MenuAngleMin = MathHelper.ToRadians(0);
+        private static readonly float MenuAngleMax = MathHelper.ToRadians(360);
+        private static readonly float SprayAngleMin = MathHelper.ToRadians(100);
+        private static readonly float SprayAngleMax = MathHelper.ToRadians(110);
+
         public TimeSpan CurrentTimer { get; set; }
         public TimeSpan EndTimer { get; set; }
         public TimeSpan MoveTimer { get; set; }
@@ -32,52 +40,47 @@
         {
             // The random value is already in radians, so multiplying by 2π gives an angle from 0
             // up to 4π² (about 39.5), going round the circle a little over six times.
-            double rad = (6.283185307179586 * Misc.Util.RandomBetween(MathHelper.ToRadians(0), MathHelper.ToRadians(360)));
+            double rad = (FullTurn * Misc.Util.RandomBetween(MenuAngleMin, MenuAngleMax));
             double dist = Misc.Util.RandomBetween(350, 500);
-            // The end point uses sin for X and −cos for Y, so angle 0 points to smaller Y.
-            // Positions are rounded to whole units. At distance 400 and angle π/2, the end is 400
-            // units along X.
-            Vector2 end = new Vector2((float)Misc.Extension.ToInt(Math.Round(position.X + (dist * Math.Sin(rad)))),
-                                (float)Misc.Extension.ToInt(Math.Round(position.Y + (dist * -Math.Cos(rad)))));
-
-            CurrentPosition = position;
-            StartPosition = position;
-            Color = 1.0f;
-            Scale = 1.0f;
-            Rotation = 0;
-            RotationIncrement = (Misc.Util.RandomBetween(0, 10) > 5) ? true : false;
-
-            EndPosition = end;
 
             // The travel time is 1–2 s for menu particles and 0.7–1.1 s for Reset particles.
-            MoveTimer = TimeSpan.FromMilliseconds(Misc.Util.RandomBetween(1000, 2000));
-            CurrentTimer = TimeSpan.Zero;
-            EndTimer = MoveTimer;
+            Launch(position, rad, dist, 1.0f, 1000, 2000);
         }
 
         public void Reset(Vector2 position)
         {
             // The range covers a narrow band of angles, 100 to 110 degrees, not the full circle
             // the menu burst uses.
-            double rad = Misc.Util.RandomBetween(MathHelper.ToRadians(100), MathHelper.ToRadians(110));
+            double rad = Misc.Util.RandomBetween(SprayAngleMin, SprayAngleMax);
             double dist = Misc.Util.RandomBetween(0.5f, 1.2f);
             // For example, 105° at distance 1 gives an offset of (0.97, 0.26), which rounds to (1,
             // 0).
-            Vector2 end = new Vector2((float)Misc.Extension.ToInt(Math.Round(position.X + (dist * Math.Sin(rad)))),
-                                (float)Misc.Extension.ToInt(Math.Round(position.Y + (dist * -Math.Cos(rad)))));
+            Launch(position, rad, dist, 3.0f, 700, 1100);
+        }
+
+        private void Launch(Vector2 position, double rad, double dist, float scale, int minMoveMs, int maxMoveMs)
+        {
+            // The end point uses sin for X and −cos for Y, so angle 0 points to smaller Y.
+            // Positions are rounded to whole units. At distance 400 and angle π/2, the end is 400
+            // units along X.
+            double offsetX = dist * Math.Sin(rad);
+            double offsetY = dist * -Math.Cos(rad);
+            Vector2 end = new Vector2((float)Misc.Extension.ToInt(Math.Round(position.X + offsetX)),
+                                (float)Misc.Extension.ToInt(Math.Round(position.Y + offsetY)));
 
             CurrentPosition = position;
             StartPosition = position;
             Color = 1.0f;
-            Scale = 3.0f;
+            Scale = scale;
             Rotation = 0;
-            RotationIncrement = (Misc.Util.RandomBetween(0, 10) > 5) ? true : false;
+            RotationIncrement = Misc.Util.RandomBetween(0, 10) > 5;
 
             EndPosition = end;
 
-            MoveTimer = TimeSpan.FromMilliseconds(Misc.Util.RandomBetween(700, 1100));
+            TimeSpan move = TimeSpan.FromMilliseconds(Misc.Util.RandomBetween(minMoveMs, maxMoveMs));
+            MoveTimer = move;
             CurrentTimer = TimeSpan.Zero;
-            EndTimer = MoveTimer;
+            EndTimer = move;
         }
     }
 
